The login window always masks the password. If a user gets "Username o password errati", they cannot check what they actually typed. Caps Lock, a wrong keyboard layout or a doubled character stays invisible, so they retype blindly. We want an opt-in way on the login window to reveal the typed password and mask it again, reachable with the keyboard like the other controls. The password must start masked. Each time the window comes back after a successful login, it must be masked again, so a revealed password never carries over to the next session.

Today the password box is set up once in InitializeComponent with UseSystemPasswordChar = true, and nothing on the form ever changes it. When ControllaUsername refuses the credentials, btnAccedi_Click shows the message box and puts the focus back in txtPassword. The user only sees a row of dots there. The form gives no way to find out whether the mistake was in the typing or in the password itself, so the typical mistakes cannot be told apart.

The natural fix on a small fixed dialog like this is a check box under the password field that toggles masking. I prefer a check box to a button that shows the text only while held down. A check box fits the existing tab order and works with the space bar. It also keeps the text visible while the user edits it, which is exactly when it is useful. A button here would also compete with AcceptButton and CancelButton, and both are already taken by Accedi and Esci.

The toggle itself only needs to set txtPassword.UseSystemPasswordChar to the opposite of the check box's Checked value, inside its CheckedChanged handler. The text in the box is left alone. So is the focus, so a user who ticks it with the mouse and goes back to the field loses nothing. For example, with "Segreta1" typed and the box unticked, the field shows eight dots, as it does now. Ticked, it shows "Segreta1". Unticked again, it is back to dots.

The part that needs care is the return trip. On success the form is not closed, because Program runs the application on it. It stores itself in RisorseGlobali.frmLogIn, clears the password and hides itself, and at logout it is shown again. Without further handling, a user who had ticked the box would come back to a login window that no longer masks. The next person typing there would have their password shown. So right next to txtPassword.Clear() I untick the box. Setting Checked to false raises CheckedChanged, which restores UseSystemPasswordChar = true through the same handler. That way there is a single place that decides how the mask looks. I update the comment in that block so it mentions the unticking along with the clearing. On failure I deliberately leave the check box as it is, because that is the moment the user wants to read what they typed.

The layout has to make room. The password box sits at y 88 and the buttons at y 125. I put the check box at (110, 114), aligned with the text boxes, and move both buttons down to y 145. The client area grows from 170 to 190 in height so the buttons keep their margin. For the tab order, the check box takes TabIndex 2, between the password and the buttons. Accedi and Esci move to 3 and 4, so tabbing goes username, password, show password, Accedi, Esci. The new control must also go into the Controls.AddRange array, or it is never shown.

AcceptButton and CancelButton keep working. The check box is not an IButtonControl, so pressing Enter while it has focus still triggers Accedi, and Escape still triggers Esci. The field is declared internal like the other controls. That keeps it consistent and lets tests reach it the same way they already reach txtUsername, txtPassword and btnAccedi.

Callers are not affected. Program still just runs new frmLogin(). The test environment fills in the username and password and calls PerformClick on btnAccedi, and none of that depends on the tab indices or on where the buttons are drawn. The check box starts unticked, so the form starts masked exactly as before.

A test should construct frmLogin and check that UseSystemPasswordChar is true initially. It should then set the check box to checked and see the property become false, and set it back and see it become true. A second case should tick the box, log in successfully as "admin", and check that the returned form has an empty txtPassword, an unticked box and a masked field again. A failed login with the box ticked should leave it ticked.

@@ -21,6 +21,7 @@
         internal TextBox txtPassword;
         internal Button btnAccedi;
         internal Button btnEsci;
+        internal CheckBox chkMostraPassword;
 
         public frmLogin()
         {
@@ -38,10 +39,11 @@
                     return;
                 }
                 // The form is hidden rather than closed because Program runs the application on
-                // it, so closing it would end Application.Run. The password is cleared first so
-                // the box is empty when the form comes back.
+                // it, so closing it would end Application.Run. The password is cleared and masked
+                // again first so the box is empty and hidden when the form comes back.
                 RisorseGlobali.frmLogIn = this;
                 txtPassword.Clear();
+                chkMostraPassword.Checked = false;
                 this.Visible = false;
                 frmMain f = new frmMain();
                 f.Show();
@@ -57,6 +59,12 @@
             this.Close();
         }
 
+        private void chkMostraPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the masking changes: the typed text and the focus stay where they are.
+            txtPassword.UseSystemPasswordChar = !chkMostraPassword.Checked;
+        }
+
         private void InitializeComponent()
         {
             Label lblTitolo = new Label();
@@ -66,6 +74,7 @@
             this.txtPassword = new TextBox();
             this.btnAccedi = new Button();
             this.btnEsci = new Button();
+            this.chkMostraPassword = new CheckBox();
             this.SuspendLayout();
             lblTitolo.Font = new Font("Verdana", 14F, FontStyle.Bold);
             lblTitolo.ForeColor = Color.Red;
@@ -85,20 +94,25 @@
             this.txtPassword.Size = new Size(200, 20);
             this.txtPassword.TabIndex = 1;
             this.txtPassword.UseSystemPasswordChar = true;
-            this.btnAccedi.Location = new Point(110, 125);
+            this.chkMostraPassword.Location = new Point(110, 114);
+            this.chkMostraPassword.Size = new Size(200, 20);
+            this.chkMostraPassword.TabIndex = 2;
+            this.chkMostraPassword.Text = "Mostra password";
+            this.chkMostraPassword.CheckedChanged += new EventHandler(this.chkMostraPassword_CheckedChanged);
+            this.btnAccedi.Location = new Point(110, 145);
             this.btnAccedi.Size = new Size(95, 28);
-            this.btnAccedi.TabIndex = 2;
+            this.btnAccedi.TabIndex = 3;
             this.btnAccedi.Text = "Accedi";
             this.btnAccedi.Click += new EventHandler(this.btnAccedi_Click);
-            this.btnEsci.Location = new Point(215, 125);
+            this.btnEsci.Location = new Point(215, 145);
             this.btnEsci.Size = new Size(95, 28);
-            this.btnEsci.TabIndex = 3;
+            this.btnEsci.TabIndex = 4;
             this.btnEsci.Text = "Esci";
             this.btnEsci.Click += new EventHandler(this.btnEsci_Click);
             this.AcceptButton = this.btnAccedi;
             this.CancelButton = this.btnEsci;
-            this.ClientSize = new Size(340, 170);
-            this.Controls.AddRange(new Control[] { lblTitolo, lblUsername, this.txtUsername, lblPassword, this.txtPassword, this.btnAccedi, this.btnEsci });
+            this.ClientSize = new Size(340, 190);
+            this.Controls.AddRange(new Control[] { lblTitolo, lblUsername, this.txtUsername, lblPassword, this.txtPassword, this.chkMostraPassword, this.btnAccedi, this.btnEsci });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = global::Enc.Properties.Resources.enc;
             this.MaximizeBox = false;
